When the XML helper fails, it says very little about why. Deserializing a string into a type, or converting or saving an object, surfaces the serializer's own generic message. That message does not say which type or file was involved, and the real reason sits in an inner exception that is usually lost when the message is logged or shown. Reading or saving a file keeps the file open when serialization fails. The retry in the XML loader can also cut off the end of the text. Failures should name the type, the file and the cause, and should not leave files locked.

The helper has three paths that go through XmlSerializer. FromXML turns a string into T. ConvertToXML turns an object into a string. SerializeObjectToFile and DeserializeFiletoObject do the same work against a file. In every case the serializer reports a problem as an InvalidOperationException. When the input is malformed or does not match the type, the outer message typically gives only a position in the document, and the actual reason, such as an unexpected element or an unclosed tag, sits in InnerException. Callers that log ex.Message, or show it in a dialog, never see that reason. They also never learn which target type was being read or written, or which file was being saved.

FromXML is the clearest case. The factory calls it to turn an already processed string into an item list. If that string is off, the only message is the serializer's outer one. I want the message to carry the full name of T and the chain of inner messages. The exception type must stay InvalidOperationException, so that any existing catch still matches. The original exception is passed as the inner exception so no stack detail is lost. The XmlSerializer constructor also throws InvalidOperationException when T cannot be serialized at all, so it goes inside the same try. A caller then gets the same kind of message whether the type is unusable or the text is bad. A null xml still fails in the StringReader constructor with ArgumentNullException. That is not caught and stays as it is.

ConvertToXML gets the same treatment, with the runtime type of item in the message. A null item still throws from item.GetType() before anything is serialized. That is a NullReferenceException, not an InvalidOperationException, so the new catch does not touch it. The body keeps its tab indentation and the comment about UTF-8 decoding. Only the try around it is new.

SerializeObjectToFile has a real resource problem besides the poor message. It opens a StreamWriter, serializes, and then calls Close. If Serialize throws partway, Close never runs, and the file stays open until the finalizer gets to it. A retry by the same process, or an attempt by anyone else to open the file, can then fail with a sharing error that hides the original cause. A using block fixes that.

I keep the XmlSerializer constructed before the StreamWriter opens the file. If I moved the constructor inside the using, an object whose type cannot be serialized would first truncate an existing file and only then fail. That would be worse than today. The message for this path names both the type and FileToSave. Errors from opening the file, such as a missing directory or no permission, are not InvalidOperationException. They pass through untouched, as they do now.

A failed save can still leave a partly written file behind, because the writer has already emptied it. Deleting or restoring the file would change what is on disk after a failure. That goes beyond reporting the error, so I leave it as it is.

DeserializeFiletoObject must keep its contract. Any failure yields default(T), and the scan dialog depends on that: it checks the returned snapshot rather than catching anything. What is wrong there is the same leak. When the XML is bad, Deserialize throws, the catch swallows the exception, and the StreamReader is never closed. The user then cannot replace or delete the broken file while the program holds it open. A using around the reader inside the existing try fixes this without changing what the method returns. Returning straight from inside the using makes the separate result variable unnecessary. The doc comment and the remark about default(T) stay true.

For the shared message, a small private helper walks the exception and its InnerException chain. It joins the messages, putting " Caused by: " before each inner one. I considered special-casing XmlException to add the line and position. Its own message normally already carries that, so appending it again would only repeat it. The helper uses StringBuilder, and System.Text is already imported. All three wrapping sites call it, so the wording stays consistent.

Take a string with an unclosed element read as some type Foo. Today FromXML throws the serializer's outer InvalidOperationException, and its message says nothing about Foo or the unclosed tag. Afterwards the message starts with "Could not read XML as " and the full name of Foo, then the outer message, then " Caused by: " and the parser's own message about the unclosed tag. The original exception remains the InnerException.

LoadXml is the last place. Its catch retries by encoding the string with Encoding.Default and loading those bytes. The MemoryStream is built as new MemoryStream(ba, 0, xml.Length), so it exposes only as many bytes as the string has characters. Where the default encoding is single-byte, that count matches. Where it is UTF-8, any non-ASCII character takes more than one byte, so the stream cuts off the tail of the document. The retry then fails too, and the outer catch hands back an empty document.

For example, with a UTF-8 default, a ten-character document that contains one "é" encodes to eleven bytes. The stream covers ten of them, and the final ">" is lost. With the stream built over the whole array, all eleven bytes reach doc.Load. The StreamWriter in that block writes the same text again but is never flushed, so it has no effect unless the text is long enough to fill its buffer. If it were flushed, it would write into a fixed-size stream that cannot grow. I drop it, along with the Seek to position zero, which a fresh stream does not need. The string overload of GetBytes replaces the char-array call.

LoadXml still swallows failures and still returns the document in whatever state it is in, because the business objects read from that document directly. A null xml still ends in the outer catch, now through ArgumentNullException from GetBytes rather than NullReferenceException from ToCharArray. The result is the same empty document, and the comments around the fallback are adjusted to match.

Tests should check several things. FromXML with malformed text throws InvalidOperationException whose message contains the full type name and whose InnerException is the serializer's exception. ConvertToXML of an object whose type cannot be serialized throws the same exception type, with the type name in the message. After a failed SerializeObjectToFile, the target file can be opened for writing at once. A DeserializeFiletoObject of a corrupt file returns null for a reference type, and the file can be deleted right afterwards. LoadXml of a valid document that contains a non-ASCII character yields a non-empty DocumentElement on every platform.

Caller-visible differences are limited. The exception messages from FromXML, ConvertToXML and SerializeObjectToFile now name the type, and for the save the file, followed by the inner causes. The exception types stay the same. Files are released when serialization fails. LoadXml's retry sees the full encoded text.

@@ -15,35 +15,62 @@
     {
     public static T FromXML<T>(string xml)
     {
-      // Deserialize throws InvalidOperationException if the text is not valid XML for T.
-      XmlSerializer serializer = new XmlSerializer(typeof(T));
-
-      // A StringReader is used because the XmlTextReader can shortcut parsing and return encoding errors with file streams
-      using (StringReader stringReader = new StringReader(xml))
-      {
-        return (T)serializer.Deserialize(stringReader);
+      // Deserialize throws InvalidOperationException if the text is not valid XML for T. It is
+      // rethrown as the same type, with T and the underlying causes in the message.
+      try
+      {
+        XmlSerializer serializer = new XmlSerializer(typeof(T));
+
+        // A StringReader is used because the XmlTextReader can shortcut parsing and return encoding errors with file streams
+        using (StringReader stringReader = new StringReader(xml))
+        {
+          return (T)serializer.Deserialize(stringReader);
+        }
+      }
+      catch (InvalidOperationException ex)
+      {
+        throw new InvalidOperationException(
+          string.Format("Could not read XML as {0}: {1}", typeof(T).FullName, DescribeXmlFailure(ex)), ex);
       }
     }
     public static string ConvertToXML(object item)
 		{
-			XmlSerializer xmlWriter = new XmlSerializer(item.GetType());
-			using(MemoryStream stream = new MemoryStream())
+			try
 			{
-				// The serializer writes UTF-8 into the stream, so UTF-8 decoding turns the bytes
-				// back into text.
-				xmlWriter.Serialize(stream,item);
-				UTF8Encoding encoding = new UTF8Encoding();
-				return encoding.GetString(stream.ToArray());
+				XmlSerializer xmlWriter = new XmlSerializer(item.GetType());
+				using(MemoryStream stream = new MemoryStream())
+				{
+					// The serializer writes UTF-8 into the stream, so UTF-8 decoding turns the bytes
+					// back into text.
+					xmlWriter.Serialize(stream,item);
+					UTF8Encoding encoding = new UTF8Encoding();
+					return encoding.GetString(stream.ToArray());
+				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Could not convert {0} to XML: {1}", item.GetType().FullName, DescribeXmlFailure(ex)), ex);
 			}
 		}
       public  static void SerializeObjectToFile(string FileToSave,object item)
       {
-          XmlSerializer ser = new XmlSerializer(item.GetType());
-
-          // Creates the file, or overwrites an existing one, and writes UTF-8.
-          TextWriter textWriter = new StreamWriter(FileToSave);
-          ser.Serialize(textWriter, item);
-          textWriter.Close();
+          try
+          {
+              XmlSerializer ser = new XmlSerializer(item.GetType());
+
+              // Creates the file, or overwrites an existing one, and writes UTF-8. The writer is
+              // closed even when serializing fails, so the file is not left open.
+              using (TextWriter textWriter = new StreamWriter(FileToSave))
+              {
+                  ser.Serialize(textWriter, item);
+              }
+          }
+          catch (InvalidOperationException ex)
+          {
+              throw new InvalidOperationException(
+                  string.Format("Could not save {0} as XML to '{1}': {2}", item.GetType().FullName, FileToSave, DescribeXmlFailure(ex)), ex);
+          }
       }
       /// <summary>
       /// Deserialize a file to an object.
@@ -57,11 +84,13 @@
           // reference types, so callers must check the result.
           try
           {
-              TextReader textReader = new StreamReader(FileToGet);
-              XmlSerializer deserializer = new XmlSerializer(typeof(T));
-              T result = (T)deserializer.Deserialize(textReader);
-              textReader.Close();
-              return result;
+              // The reader is closed even when the XML is bad, so a failed read does not keep the
+              // file open.
+              using (TextReader textReader = new StreamReader(FileToGet))
+              {
+                  XmlSerializer deserializer = new XmlSerializer(typeof(T));
+                  return (T)deserializer.Deserialize(textReader);
+              }
           }
           catch (Exception)
           {
@@ -163,12 +192,10 @@
               catch
               {
                   // Fallback when the string does not parse: the text is loaded again as bytes in
-                  // the system's default code page.
-                  byte[] ba = Encoding.Default.GetBytes(xml.ToCharArray());
-                  ms = new MemoryStream(ba, 0, xml.Length);
-                  ms.Seek(0, SeekOrigin.Begin);
-                  StreamWriter sw = new StreamWriter(ms);
-                  sw.Write(xml);
+                  // the system's default code page. The stream covers every encoded byte, since
+                  // the default encoding may use more than one byte per character.
+                  byte[] ba = Encoding.Default.GetBytes(xml);
+                  ms = new MemoryStream(ba);
                   doc.Load(ms);
               }
           }
@@ -186,5 +213,25 @@
           // not an exception.
           return doc;
       }
+
+      /// <summary>
+      /// Builds a one-line description of a serializer failure from the exception and all of
+      /// its inner exceptions, so the underlying cause is not lost.
+      /// </summary>
+      /// <param name="ex"></param>
+      /// <returns></returns>
+      private static string DescribeXmlFailure(Exception ex)
+      {
+          StringBuilder description = new StringBuilder();
+          for (Exception current = ex; current != null; current = current.InnerException)
+          {
+              if (description.Length > 0)
+              {
+                  description.Append(" Caused by: ");
+              }
+              description.Append(current.Message);
+          }
+          return description.ToString();
+      }
     }
 }
